The printed stress-test report takes only the paper's printable width into account. Nothing tells the document how tall or wide the chosen sheet is, where its printable area begins, or that the text belongs in one column. On landscape or smaller paper, the report can therefore run off the sheet or break into columns narrower than the report itself. Make the report follow the paper and orientation picked in the print dialog: pages of that size, text inside the printable area with the present 20-unit side allowance on every edge, in a single column. Report width and print job name stay as they are.

The print handler asks the selected queue for its capabilities, takes `ExtentWidth` from the imageable area, subtracts 40 and hands the result to `CreateReport` together with the device string. It then names the document and sends it to the printer. The width is the only fact about the paper that leaves this handler. `CreateReport` is never given a height or an origin, so it cannot know either of them.

That matters because a flow document without an explicit page size does not pick up the paper by itself. WPF's paginator falls back to a page of 816 by 1056 units, which is portrait Letter. A document without a column width is also free to split a page into several columns, each far narrower than the report. `CreateReport` may set some of these properties itself, which still has to be checked. For the height, though, it could only guess.

Take a landscape sheet of 1120 by 792 units, with an origin of 20 by 20 and an extent of 1080 by 752. Today the report is built 1040 wide, but with the fallback page it lands on a page only 816 wide and 1056 tall, so it is too wide for its page and the page is 264 units taller than the sheet. With the new layout the page is 1120 by 792 and the padding is 40 on each edge. That leaves 1040 by 712 for content, which is exactly the width the report was built for.

The arithmetic is the reason I derive the padding from the imageable area instead of picking a fixed margin. The 40 units already taken off the width amount to 20 on each side, so I give that number a name and use it both for the report width and for the padding. An off-centre area works too: on paper 816 wide, with an origin of 24 and an extent of 700, the report is still 660 wide, the left padding is 44 and the right is 112, and 816 minus both is again 660. Equal margins would have centred the text and ignored where the printer can actually reach.

For the sheet size I use `PrintableAreaWidth` and `PrintableAreaHeight` from the dialog. Despite their names, they describe the whole page for the chosen ticket, orientation included, while the imageable area is the smaller region inside it. Because the two are easily confused, a short comment belongs there. I considered setting only the paginator's `PageSize`, but that would leave the padding and the columns unsettled, and those decide whether the report's width really fits. Setting the properties on the document keeps all of it together.

One edge case is rounding. A driver may report an origin and extent that add up to slightly more than the sheet, for example 24 plus 793 on a width of 816. The remainder would be minus one, so I clamp it at zero before adding the margin. The right padding is then 20, and the content comes out one unit narrower than the report, which is harmless. For the column width I use the full sheet width: it is always wider than the content area, so only one column can fit.

The sizing has to happen after `CreateReport` returns and before the paginator is taken, so that it overrides any page settings the report might carry. The document name, the job title and the error message path remain as they are. The main window creates this window with a locator, a device address and a translator, and that constructor signature does not move. The header comment speaks only of the printable width, so it needs to describe the new layout.

A test should pin the layout arithmetic: the landscape sheet, the off-centre area and the rounding case above, each checked for page size, the four paddings and a column width no smaller than the content. In the first two, the page width minus the side paddings should equal the width given to `CreateReport`. A manual print on A4 in both orientations is still worthwhile, because drivers differ in the areas they report.

@@ -1,7 +1,8 @@
 /*
  * Prints a stress-test report for one device, using the locator's stress-test log view model. The
  * constructor prepares that model and sets its device address before the XAML is built. The report
- * menu item picks a printer, lays a flow document out to the printable width and prints it.
+ * menu item picks a printer, sizes a flow document's pages to the chosen paper, keeps the text in
+ * a single column inside the printable area and prints it.
  * Closing disposes the model and drops the locator's reference to this window.
  */
 using System;
@@ -18,6 +19,9 @@
 {
   public partial class StressTestLogWindow : BaseWindow
   {
+    // Space kept free on each edge inside the area the printer can reach, in 1/96 inch units.
+    private const double ReportMargin = 20;
+
     public StressTestLogWindow(ViewModelLocator locator, Byte deviceAddress, Languages.ITranslator translator)
       : base(translator)
     {
@@ -42,10 +46,15 @@
         {
           PrintCapabilities capabilities = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
 
-          // The document is 40 units narrower than the page's imageable width, so a 700-unit width
-          // yields a 660-unit report.
-          FlowDocument contentToPrint = ((StressTestLogViewModel)_viewModel).Report.CreateReport(capabilities.PageImageableArea.ExtentWidth - 40, ((StressTestLogViewModel)_viewModel).CurrentDeviceStr);
+          PageImageableArea area = capabilities.PageImageableArea;
+          // Despite their names, these two give the whole sheet in the chosen orientation.
+          Size paper = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+
+          // The document is one margin per side narrower than the page's imageable width, so a
+          // 700-unit width yields a 660-unit report.
+          FlowDocument contentToPrint = ((StressTestLogViewModel)_viewModel).Report.CreateReport(area.ExtentWidth - 2 * ReportMargin, ((StressTestLogViewModel)_viewModel).CurrentDeviceStr);
           contentToPrint.Name = "TestReport";
+          FitToPaper(contentToPrint, area, paper);
           IDocumentPaginatorSource idocument = contentToPrint as IDocumentPaginatorSource;
 
           //send content to printer
@@ -58,6 +67,26 @@
       }
     }
 
+    // Gives every page the size of the sheet. The padding covers the strip the printer cannot reach
+    // plus the report margin, which leaves the width the report was created for.
+    private static void FitToPaper(FlowDocument document, PageImageableArea area, Size paper)
+    {
+      // A driver may round the area to slightly more than the sheet, so the rest is never negative.
+      double restWidth = Math.Max(0, paper.Width - area.OriginWidth - area.ExtentWidth);
+      double restHeight = Math.Max(0, paper.Height - area.OriginHeight - area.ExtentHeight);
+
+      document.PageWidth = paper.Width;
+      document.PageHeight = paper.Height;
+      document.PagePadding = new Thickness(
+        area.OriginWidth + ReportMargin,
+        area.OriginHeight + ReportMargin,
+        restWidth + ReportMargin,
+        restHeight + ReportMargin);
+
+      // A column as wide as the sheet leaves no room for a second one.
+      document.ColumnWidth = paper.Width;
+    }
+
     private void BaseWindow_Closing(object sender, CancelEventArgs e)
     {
       ((StressTestLogViewModel)_viewModel).OnDispose();
